The reader decodes the font's big-endian integers by reversing the bytes and handing them to BitConverter. That only works where the machine itself is little-endian. The code's own comments admit this. On big-endian hardware, every table offset, count, glyph coordinate and CFF operand comes out byte-swapped. Font parsing then fails or produces nonsense.

Integer decoding should follow the font format's byte order alone, whatever the platform. Results on little-endian machines must stay exactly as they are today. That includes the current handling of reads that run past the end of the data.

Every fixed-width integer the reader returns goes through one route. GetUShort, GetShort, GetULong, GetLong, GetDateTime and the three-byte case of GetOffset all call the private GetData. GetData fills a byte array from its last index backwards, and the caller passes that array to BitConverter. The summary above GetData says why: it turns "the font's big-endian bytes into the order BitConverter reads on little-endian hardware".

BitConverter reads in the machine's own order, which BitConverter.IsLittleEndian reports. On a big-endian machine it reads index 0 as the most significant byte. The reversal GetData does is then exactly wrong. The two multi-byte integer operand forms in GetOperand, lead bytes 28 and 29, have the same flaw. They build reversed arrays by hand ({ b2, b1 } and { b4, b3, b2, b1 }) and pass them to BitConverter.

So the weakness is not one bad line. The whole decoding strategy assumes the host's byte order. Almost every table parser depends on these getters: table records read tags with GetULong, the cmap and CFF code read counts and SIDs with GetUShort and GetCard16, and the CFF index reads offsets through GetOffset. A byte-swapped value in any of them derails the parse.

Two concrete cases show it. Take the bytes 0x01 0x02 read with GetUShort. On little-endian hardware today, GetData yields {0x02, 0x01} and BitConverter returns 258, which is correct. On big-endian hardware the same array reads as 0x0201, which is 513. Now take a CFF dict operand with lead byte 28 followed by 0xFF 0x9C. Today a little-endian machine gets -100. A big-endian machine gets 0x9CFF as a short, which is -25345. After the change, both inputs give 258 and -100 on every machine.

One alternative the code itself suggests is to keep GetData and BitConverter and reverse only when BitConverter.IsLittleEndian is true. That keeps two code paths, and only one of them runs on a typical test machine. The path that is the whole point of the fix would go unexercised.

The 255 branch in GetOperand already points to a better way. It composes the value with shifts, (b1 << 8) | b2, and never touches BitConverter. Shifting and OR-ing work on values, not memory layout, so the result is the same everywhere. I want one private helper that reads len bytes, most significant first, into a ulong by shifting. Each getter then casts that value to its own width.

The part that needs care is what happens when the data runs out. GetData returns early at IsEnd and leaves the unwritten lower-order slots as they were. For a freshly allocated array, and for the zeroed four-byte array GetOffset passes in the three-byte case, those slots are zero.

Two things follow from this. First, a truncated read is not an error. The bytes that were present land in the high-order positions and the rest are zero. Second, _pos never moves past the end.

The new helper keeps this exactly. For each of the len bytes it shifts the accumulator left by eight, then ORs in the next byte only if IsEnd is false. IsEnd stays true once it becomes true, because _pos only advances when a byte is read. So this matches GetData stopping at the first missing byte.

For example, if only 0x01 0x02 remain, a three-byte GetOffset gives 0x010200 today. The shifted version gives 1, then 0x0102, then 0x010200: the same value. With null data, IsEnd is true from the start, so both versions return zero without touching the array. I check the length range inside the helper, one to eight, because a ulong cannot hold more. Only the getters in this class use it, with 2, 3, 4 and 8.

The casts need some thought. GetUShort takes the low 16 bits of a value that never exceeds 0xFFFF, and GetULong and the three-byte offset narrow to uint the same way. GetShort, GetLong and GetDateTime must reinterpret the top bit as a sign. For example, 0xFF9C must become -100, not overflow. I wrap those casts in unchecked so the result holds even if the project compiles with overflow checking. An unchecked narrowing conversion keeps the low bits, which is exactly two's-complement reinterpretation.

For GetOperand I keep the existing GetByte calls. That preserves today's behaviour of throwing when a dict is cut short mid-operand, and only changes how the value is assembled. The boxed types must not change. The 28 form returns a short and the 29 form an int, and the dict code probably casts operands back to those types, so changing them would break it.

For 29, the expression b1 << 24 | b2 << 16 | b3 << 8 | b4 already has type int, and shifts and ORs are never overflow-checked. So it needs no cast. For 28, the int expression has to be narrowed to short, so it gets an unchecked cast as well.

Several comments become false and must be fixed. GetData's summary about little-endian hardware goes away with the method. The three-byte case in GetOffset describes GetData filling indexes 2 down to 0, which is no longer how it works. The example there, 0x01 0x02 0x03 reading as 0x010203, stays true. The comments in the 28 and 29 branches still describe the result correctly. Once this is done, no BitConverter use remains in the file. The System import is still needed for the exception types and Array.Copy.

Nothing else in the file changes meaning. GetFixed and GetF2Dot14 build on GetShort and GetUShort, so they become platform-independent with no edits of their own. GetByte, GetChar, GetByteArray and both GetString overloads read single bytes or raw arrays, so byte order never applies to them. Offset handling and IsEnd are untouched.

A test should pin down the decoded values directly rather than compare against BitConverter. Useful cases are 0x01 0x02 as 258 unsigned, 0xFF 0xFE as -2 signed, 0x80 0x00 0x00 0x00 as 2147483648 and as int.MinValue, and eight bytes for GetDateTime. The dict operands 28 0xFF 0x9C and 29 0xFF 0xFF 0xFF 0x9C should both give -100, and the three-byte offset 0x01 0x02 0x03 should give 0x010203.

Truncation cases matter just as much. A GetUShort with one byte 0x12 left should give 0x1200 and leave Offset at the data length. A GetULong on a reader built over null data should give zero. With those values fixed, the suite passes on any host, and a big-endian machine can only produce the same numbers.

@@ -55,30 +55,29 @@
         }
 
         /// <summary>
-        /// Fills from the last index backwards, turning the font's big-endian bytes into the order
-        /// BitConverter reads on little-endian hardware. Bytes 0x01 0x02 become {0x02,0x01}, which
-        /// reads as 258. A passed array is filled in place, and slots past len stay as given. If
-        /// data runs out, the lower-order slots not yet written keep their prior contents.
+        /// Reads len bytes as one big-endian unsigned value, the first byte being the most
+        /// significant. The value is built by shifting, so the result does not depend on the byte
+        /// order of the machine: bytes 0x01 0x02 read as 258 everywhere. If data runs out, the
+        /// missing low-order bytes count as zero and the position stays at the end of the data.
         /// </summary>
-        private byte[] GetData(int len, byte[] data = null)
-        {
-            byte[] retData = new byte[len];
-            if (data != null)
-            {
-                retData = data;
-            }
-
-            for (int i = len - 1; i >= 0; i--)
-            {
-                if (IsEnd)
+        private ulong ReadBigEndian(int len)
+        {
+            if (len < 1 || len > 8)
+            {
+                throw new ArgumentOutOfRangeException("len");
+            }
+
+            ulong value = 0;
+            for (int i = 0; i < len; i++)
+            {
+                value <<= 8;
+                if (!IsEnd)
                 {
-                    return retData;
+                    value |= _data[_pos++];
                 }
-
-                retData[i] = _data[_pos++];
-            }
-
-            return retData;
+            }
+
+            return value;
         }
 
         ///<summary>By the original format to read Apps.(8bit)</summary>
@@ -100,40 +99,35 @@
         ///<returns>app data read from current position</returns>
         public ushort GetUShort()
         {
-            byte[] dataBytes = GetData(2, null);
-
-            return BitConverter.ToUInt16(dataBytes, 0);
+            return (ushort)ReadBigEndian(2);
         }
 
         ///<summary>"int16" by the original format (16bit - from -32765 to + 32767) to read Apps.</summary>
         ///<returns>app data read from current position</returns>
         public short GetShort()
         {
-            byte[] dataBytes = GetData(2, null);
-            return BitConverter.ToInt16(dataBytes, 0);
+            // The top bit is the sign, so 0xFF 0xFE gives -2.
+            return unchecked((short)ReadBigEndian(2));
         }
 
         ///<summary>"uint32" by the original format (32bit from 0 to 4294967295)to read Apps.</summary>
         ///<returns>app data read from current position</returns>
         public uint GetULong()
         {
-            byte[] dataBytes = GetData(4, null);
-            return BitConverter.ToUInt32(dataBytes, 0);
+            return (uint)ReadBigEndian(4);
         }
         ///<summary>"int32" by the original format (32bit from-2147483 465~+2147483647)to read Apps.</summary>
         ///<returns>app data read from current position</returns>
         public int GetLong()
         {
-            byte[] dataBytes = GetData(4, null);
-            return BitConverter.ToInt32(dataBytes, 0);
+            return unchecked((int)ReadBigEndian(4));
         }
 
         ///<summary>"longDateTime" by the original format (64bit)to read Apps.</summary>
         ///<returns>app data read from current position</returns>
         public long GetDateTime()
         {
-            byte[] dataBytes = GetData(8, null);
-            return BitConverter.ToInt64(dataBytes, 0);
+            return unchecked((long)ReadBigEndian(8));
         }
 
         ///<summary>"Fixed" by the original format to read Apps.</summary>
@@ -200,10 +194,8 @@
             case 2:
                 return GetUShort();
             case 3:
-                // GetData fills indexes 2 down to 0 and leaves index 3 zero. Bytes 0x01 0x02 0x03
-                // therefore read as 0x010203.
-                byte[] dataBytes = new byte[4];
-                return BitConverter.ToUInt32(GetData(3, dataBytes), 0);
+                // Three bytes, most significant first, so 0x01 0x02 0x03 reads as 0x010203.
+                return (uint)ReadBigEndian(3);
             case 4:
                 return GetULong();
             default:
@@ -246,7 +238,7 @@
                 var b1 = GetByte();
                 var b2 = GetByte();
                 // Two bytes form a big-endian signed value, so 0xFF 0x9C gives -100.
-                return BitConverter.ToInt16(new byte[] { b2, b1 }, 0);
+                return unchecked((short)((b1 << 8) | b2));
             }
             else if (b0 == 29)
             {
@@ -255,7 +247,7 @@
                 var b3 = GetByte();
                 var b4 = GetByte();
                 // Four bytes form a big-endian signed value.
-                return BitConverter.ToInt32(new byte[] { b4, b3, b2, b1 }, 0);
+                return (b1 << 24) | (b2 << 16) | (b3 << 8) | b4;
             }
             else if (b0 == 30 && isDict == true)
             {
